The trouble code list gives the user no way to take a code out of it as text. Anyone who wants to quote a fault in a mail or a work order has to retype the control unit, the code and the heading by hand, which is slow and easy to get wrong. Pressing Ctrl+C in the list should put the selected codes on the clipboard, one line each, in the order the list displays them, with the code in hex or decimal as the view currently shows it. With nothing selected, the clipboard should stay untouched.

When the view starts, it points the list at `Wrapper.CurrentDTCs`, makes itself the data context and hands the wrapper to the buttons. Nothing there attaches a command to the list. A WPF `ListView` has no copy behaviour of its own, so Ctrl+C on a selected row finds no handler in the list and the clipboard keeps whatever it had. The need comes from that gap, not from a fault in the existing logic.

WPF already has a vocabulary for this. `ApplicationCommands.Copy` carries Ctrl+C as its default gesture, so a `CommandBinding` on the list is enough to receive the key press. I prefer that to a `KeyDown` handler, which would have to test the key and the modifier itself and would not serve a menu item or button that raises the same command later. I place the binding on the list and not on the whole control, so text controls elsewhere in the view keep their own copying. It also needs no change to the markup.

The binding has two halves. The can-execute handler answers true only while `SelectedItem` is not null. With an empty selection the command is therefore unavailable and the executing half never runs, which is what leaves the clipboard alone. The alternative, letting it run and writing an empty string, would silently wipe something the user had copied earlier.

A `ListView` allows extended selection unless it is told otherwise, so I treat several rows as the normal case. `SelectedItems` is not guaranteed to follow the display order: it reflects how the user built the selection. If someone clicks the third row and then Ctrl-clicks the first, walking that collection would probably give the rows backwards. I walk `Items` instead and keep the ones contained in `SelectedItems`, so the output follows the sort and the filter on screen. With a single selected row the result is simply one line.

For the content I want what identifies a fault: the control unit, the code and the heading. The freeze-frame dialog already titles a code as server name followed by either the trimmed `IdentityAsHex` or `ID`, depending on its `ViewHex` flag, and I follow the same choice so both places name a fault alike. I leave out the fault description, cause and the other long texts. They feed an HTML template, so they may well contain markup that would look bad in plain text.

I separate the three fields with tabs and the rows with `Environment.NewLine`. That reads acceptably in a mail and falls into columns in a spreadsheet. A heading containing a tab or a line break would disturb the layout; headings are probably single-line, so I do not rewrite them. A null heading gives an empty last field, because `string.Format` renders null as nothing.

As an example, take a row with server name EMS, `ID` 1234, `IdentityAsHex` " 4D2 " and heading "Boost pressure". Today Ctrl+C does nothing with it. With the new handlers and `ViewHex` false, the clipboard holds EMS, 1234 and Boost pressure separated by tabs; with `ViewHex` true, the middle field is 4D2 without the padding. If a second row below it is selected too, its line follows after one line break, whichever of the two was clicked first, and there is no trailing break.

The clipboard is shared between programs, and `Clipboard.SetText` throws an `ExternalException`, in practice its subclass `COMException`, when another program keeps it open. An unhandled exception from a key press would be out of all proportion, so I catch that one type and nothing wider. I considered a message box, but it would need a localized text that has to be added elsewhere, and pressing the keys again is the natural remedy. The cost is that a failed copy is silent, which I note in the comment.

I keep the building of the text apart from the clipboard call, in a small internal helper class next to `RunTimeValueProvider`. The handler then only collects rows and deals with the clipboard, while the format depends on nothing but the codes and the hex flag. The code value goes through an `object` local because only its string form matters, so the helper does not care what type `ID` has. The summary at the top of the file lists what selecting a row does and which helpers exist, so it has to mention copying as well.

Tests should pin down the helper first: one code in decimal, the same code in hex with padding around the value, two codes joined by exactly one line break, and a null heading. At the view level it is worth checking that the command cannot execute without a selection, and that two rows selected from bottom to top come out from top to bottom. The locked clipboard is awkward to automate and is better checked by hand.

@@ -5,8 +5,9 @@
  * reads the hex menu state and subscribes to broker and menu events, and ViewClosing removes them
  * again, so the two calls must stay paired. Selecting a row drives the freeze-frame and
  * supervision buttons and renders an HTML description through RunTimeValueProvider, while freeze
- * frames are read on a thread-pool thread into a FreezeFrame dialog. Helper classes supply the
- * list filter, the worker payload and the value converters for icons and timestamps.
+ * frames are read on a thread-pool thread into a FreezeFrame dialog. Ctrl+C in the list copies
+ * the selected rows to the clipboard as text. Helper classes supply the list filter, the worker
+ * payload, the clipboard text and the value converters for icons and timestamps.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,7 @@
 using System.Data;
 using System.Globalization;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows;
 using Ixrano.Taldanex.ECU.UI;
@@ -89,6 +91,9 @@
             Wrapper = wrapper as ElDTCModelWrapper;
             _listView.ItemsSource = Wrapper.CurrentDTCs;
             _listView.DataContext = this;
+            // The Copy command brings its own Ctrl+C gesture. It is bound to the list only, so
+            // other controls in the view keep their own copy behaviour.
+            _listView.CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, CopyDTC_Executed, CopyDTC_CanExecute));
             this.readDTC.DataContext = Wrapper;
             this.eraseDTC.DataContext = Wrapper;
             this.moreInfo.DataContext = this;
@@ -450,6 +455,35 @@
             if (e.Value == this.Name)
             {
                 Wrapper.PrintDTCs(Wrapper.CurrentDTCs);
+            }
+        }
+
+        /// <summary>
+        /// Copy is available only while a row is selected, so Ctrl+C without a selection leaves
+        /// the clipboard untouched.
+        /// </summary>
+        private void CopyDTC_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = _listView.SelectedItem != null;
+        }
+
+        /// <summary>
+        /// Puts the selected DTCs on the clipboard, one line each, with the codes in hex or
+        /// decimal as the view shows them.
+        /// </summary>
+        private void CopyDTC_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            // SelectedItems need not follow the display order, so the rows are taken from Items.
+            List<IDTC> selected = _listView.Items.OfType<IDTC>().Where(dtc => _listView.SelectedItems.Contains(dtc)).ToList();
+
+            try
+            {
+                Clipboard.SetText(DTCTextFormatter.Format(selected, this.ViewHex));
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard open. Nothing is copied, and the user can
+                // press Ctrl+C again.
             }
         }
 
@@ -827,6 +861,35 @@
             throw new NotSupportedException();
         }
         #endregion
+    }
+
+    /// <summary>
+    /// Builds the plain text that is copied from the DTC list.
+    /// </summary>
+    static class DTCTextFormatter
+    {
+        /// <summary>
+        /// Gives one line per DTC with server name, code and heading separated by tabs. There is
+        /// no line break after the last line.
+        /// </summary>
+        public static string Format(IEnumerable<IDTC> dtcs, bool viewHex)
+        {
+            List<string> rows = new List<string>();
+            foreach (IDTC dtc in dtcs)
+            {
+                object code;
+                if (viewHex)
+                {
+                    code = dtc.IdentityAsHex.Trim();
+                }
+                else
+                {
+                    code = dtc.ID;
+                }
+                rows.Add(string.Format("{0}\t{1}\t{2}", dtc.ServerName, code, dtc.Heading));
+            }
+            return string.Join(Environment.NewLine, rows.ToArray());
+        }
     }
 
     /// <summary>
